Named and keyed lookups exist only on a work context scope. Code holding just a work context (IWorkContextCore) gets plain Resolve<T> and has to walk into the advanced provider and its Autofac lifetime scope by hand. Keyed lookups also need the service type at compile time. A caller that has only a Type and a key cannot use the helpers at all.

Work contexts should offer the same name and key lookups as scopes, including a keyed lookup by Type. Scopes should behave exactly like their context. Like Resolve<T> today, a scope with no WorkContext then fails with ArgumentNullException naming workContext, not NullReferenceException.

Today the extension class is lopsided. The only method for IWorkContextCore is Resolve<T>, which calls GetService<T> on the context's ServiceProvider. Every named and keyed lookup hangs off IWorkContextScope. Each of those methods reaches through scope.WorkContext on its own, and each repeats the same chain: ServiceProvider, then GetAdvancedServiceProvider(), then LifetimeScope, then an optional Autofac resolve. So the real work already happens on the context. The scope only supplies it. A component that is handed a work context rather than a scope has no short way to ask for a named or keyed service. It has to copy that chain itself, including the null-propagation that turns a missing provider or lifetime scope into null.

There is a second, smaller gap. The scope has ResolveByName in two forms, one generic and one taking a Type, but ResolveByKey exists only in the generic form. Code that decides the service type at runtime, say from configuration or a registration table, can look up a named service by Type but not a keyed one. The Type-based ResolveByName already shows how: Autofac's ResolveOptionalService with a KeyedService built from the key and the type. A name is just a string key, so the keyed version is the same call with an arbitrary object as the key.

The code itself suggests the shape of the fix. Resolve<T> on the scope already forwards to the IWorkContextCore overload, and its comment says so that a scope resolves exactly what its WorkContext would. I want the name and key lookups to follow that same model. The real implementations move onto IWorkContextCore, and the scope overloads keep their argument checks and then forward to scope.WorkContext. I choose this over adding parallel copies for the context next to the scope versions. Parallel copies would double the provider chain and let the two sides drift apart, for example in how an empty name is treated. The chain itself goes into one private helper that returns the lifetime scope, or null when the provider or the lifetime scope is missing. The four context methods then differ only in the Autofac call they make.

Validation stays as it is. The generic ResolveByName still rejects only a null name, and the Type-based one still rejects null or empty with the same Chinese message and parameter name. The comment about only null being rejected stays true in both places. The scope methods keep their own checks in their current order. When a scope has a WorkContext, a bad argument therefore still produces the same exception, with the same parameter name, that it does today. The new keyed-by-Type methods check type and key for null in the same one-line style as their generic counterparts.

One behaviour does change, and I want it stated openly. Today, if scope.WorkContext is null, the scope's name and key methods dereference it directly and throw NullReferenceException. After forwarding, the context method's own guard fires and they throw ArgumentNullException for workContext. That is exactly what scope Resolve<T> already does today. So the scope overloads become consistent with each other rather than inventing a new rule. Beyond that exception, results are unchanged: a missing provider, a missing lifetime scope or a missing registration still yields null.

Two examples make the difference concrete. Suppose ctx is an IWorkContextCore and IFoo is registered with Named("sql"). Today ctx.ResolveByName<IFoo>("sql") does not compile, because the only overload takes a scope. With the new method it returns the "sql" instance. If nothing is registered under that name, it returns null, because ResolveOptionalNamed returns null. Now suppose a scope and a Type t for IFoo registered with Keyed(Region.East). Today scope.ResolveByKey(t, Region.East) does not compile. The only keyed method is generic, so the caller would need TService at compile time. Afterwards it builds a KeyedService from Region.East and t and returns the East instance, or null for an unknown key such as Region.West.

Overload resolution needs a quick check. ResolveByKey<TService>(key) and ResolveByKey(type, key) differ in generic arity, and TService cannot be inferred from an object argument. So a call with a Type and a key binds to the non-generic method, and an explicit type argument binds to the generic one. The existing forward in scope Resolve<T> compiles against the IWorkContextCore overload. That tells me WorkContext is probably typed as IWorkContextCore, or something derived from it that is not also a scope, so the new forwards bind the same way without ambiguity.

The helper's return type is ILifetimeScope, from the Autofac namespace the file already imports. I expect LifetimeScope on the advanced provider is probably that interface or an implementation of it. ResolveOptionalNamed, ResolveOptionalKeyed and ResolveOptionalService are extensions on IComponentContext, which ILifetimeScope extends, so the calls are the same ones the file makes now. The comments that explain Autofac's optional resolves and the name-as-KeyedService trick move with the code onto the context methods, where the lookups now happen. The scope methods shrink to guards and a single forwarding line.

Tests should pin down a few things. A context and a scope over the same provider must return the same instance for the same name, the same key and the same Type-plus-key. Every lookup must return null when ServiceProvider is null, when the advanced provider has no lifetime scope, and when no registration matches. The Type-based keyed lookup must find a Keyed registration but not a Named one registered under a different key. The generic ResolveByName must still accept an empty string, while the Type-based one must still throw ArgumentException for it. A scope whose WorkContext is null must throw ArgumentNullException for workContext from every forwarding method. The argument checks must keep their order, so a null scope is reported before a null name or key.

@@ -29,6 +29,62 @@
             return workContext.ServiceProvider?.GetService<T>();
         }
 
+        public static TService? ResolveByName<TService>(this IWorkContextCore workContext
+            , string serviceName)
+            where TService : class
+        {
+            if (workContext == null) throw new ArgumentNullException(nameof(workContext));
+            // Only null is rejected here; the Type overload also rejects an empty name.
+            if (serviceName == null) throw new ArgumentNullException(nameof(serviceName));
+
+            // Autofac's optional resolve returns null instead of throwing when no registration has
+            // this name.
+            return GetLifetimeScope(workContext)?.ResolveOptionalNamed<TService>(serviceName);
+        }
+
+        public static TService? ResolveByKey<TService>(this IWorkContextCore workContext, object key)
+            where TService : class
+        {
+            if (workContext == null) throw new ArgumentNullException(nameof(workContext));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            // This matches registrations made with Keyed for this service type and key. An
+            // unmatched key yields null.
+            return GetLifetimeScope(workContext)?.ResolveOptionalKeyed<TService>(key);
+        }
+
+        public static object? ResolveByName(this IWorkContextCore workContext,
+            Type type, string serviceName)
+        {
+            if (workContext == null) throw new ArgumentNullException(nameof(workContext));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentException("“serviceName”不能为 null 或空。", nameof(serviceName));
+
+            // Autofac stores a named registration as a KeyedService keyed by its name, so this
+            // finds services registered with Named(serviceName) for the given type.
+            return GetLifetimeScope(workContext)
+                ?.ResolveOptionalService(new Autofac.Core.KeyedService(serviceName, type));
+        }
+
+        public static object? ResolveByKey(this IWorkContextCore workContext, Type type, object key)
+        {
+            if (workContext == null) throw new ArgumentNullException(nameof(workContext));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            // The runtime-typed counterpart of ResolveByKey<TService>: matches Keyed(key)
+            // registrations of the given type and yields null when none exists.
+            return GetLifetimeScope(workContext)
+                ?.ResolveOptionalService(new Autofac.Core.KeyedService(key, type));
+        }
+
+        // The Autofac lifetime scope behind the context's provider, or null when either is missing.
+        private static ILifetimeScope? GetLifetimeScope(IWorkContextCore workContext)
+        {
+            return workContext.ServiceProvider?.GetAdvancedServiceProvider()?.LifetimeScope;
+        }
+
         public static T Resolve<T>(this IWorkContextScope scope)
             where T : class
         {
@@ -55,10 +111,8 @@
             // Only null is rejected here; the Type overload below also rejects an empty name.
             if (serviceName == null) throw new ArgumentNullException(nameof(serviceName));
 
-            // Autofac's optional resolve returns null instead of throwing when no registration has
-            // this name.
-            return scope.WorkContext.ServiceProvider?.GetAdvancedServiceProvider()?.LifetimeScope
-                ?.ResolveOptionalNamed<TService>(serviceName);
+            // Forwards to the IWorkContextCore overload, like Resolve<T>.
+            return scope.WorkContext.ResolveByName<TService>(serviceName);
         }
 
         public static TService? ResolveByKey<TService>(this IWorkContextScope scope, object key)
@@ -67,10 +121,7 @@
             if (scope == null) throw new ArgumentNullException(nameof(scope));
             if (key == null) throw new ArgumentNullException(nameof(key));
 
-            // This matches registrations made with Keyed for this service type and key. An
-            // unmatched key yields null.
-            return scope.WorkContext.ServiceProvider?.GetAdvancedServiceProvider()?.LifetimeScope
-                ?.ResolveOptionalKeyed<TService>(key);
+            return scope.WorkContext.ResolveByKey<TService>(key);
         }
 
         public static object? ResolveByName(this IWorkContextScope scope,
@@ -83,10 +134,16 @@
             if (string.IsNullOrEmpty(serviceName))
                 throw new ArgumentException("“serviceName”不能为 null 或空。", nameof(serviceName));
 
-            // Autofac stores a named registration as a KeyedService keyed by its name, so this
-            // finds services registered with Named(serviceName) for the given type.
-            return scope.WorkContext.ServiceProvider?.GetAdvancedServiceProvider()?.LifetimeScope
-                ?.ResolveOptionalService(new Autofac.Core.KeyedService(serviceName, type));
+            return scope.WorkContext.ResolveByName(type, serviceName);
+        }
+
+        public static object? ResolveByKey(this IWorkContextScope scope, Type type, object key)
+        {
+            if (scope == null) throw new ArgumentNullException(nameof(scope));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            return scope.WorkContext.ResolveByKey(type, key);
         }
     }
 }
